Saving asynchronously through the id generators is asynchronous in name only. GenerateAsync runs the synchronous Generate and ignores its cancellation token, so CompositeIncrementGenerator blocks the calling thread on its max query, and a cancelled save still queries and uses up a number. Async id generation should not hold the thread during that query where the driver allows it. All the composite generators should honour an already cancelled token, and the max query should also be cancellable while it runs. Its failures should arrive through the returned task. Ids, numbering and the synchronous path must stay as they are.

GenerateAsync in the base class is a single line: it calls Generate and wraps the result in Task.FromResult. The cancellationToken parameter is accepted and never looked at. For a generator that only concatenates property values this costs little, but CompositeIncrementGenerator inherits the same method, and its Generate prepares a command, calls ExecuteReader and reads a row. By the time the caller gets a task back, the whole round trip has already happened on its thread.

That generator is the one mappings of the program select through GeneratedBy.Custom, for instance for HomelessStatusQuestionMap and ApplicationObtainedMap, so any asynchronous save of those entities probably goes through this path. Each new row then holds a thread for one max query, which is exactly what a caller of the async API is trying to avoid.

The ignored token has a second effect, beyond latency. Generate stores max + 1 in the Generated table for the session before it returns. Take parent 12 with a highest stored value of 4 and a session that has numbered nothing yet. Called with an already cancelled token, the present code still runs the query, records 5 and returns "12||5" in a completed task. If the same session later saves another child of 12 in earnest, last is 5, which beats the 4 in the table, and the row becomes "12||6". With the new lines the first call ends as a cancelled task before any command is prepared, nothing is recorded, and the later save gets "12||5".

Wrapping Generate in Task.Run would free the calling thread, but it is the wrong tool here. The session and its batcher are not built for use from several threads at once, the query would still occupy a pool thread, and the token still could not stop it. The batcher already offers PrepareCommandAsync and ExecuteReaderAsync, both taking a token, and the reader has ReadAsync. So I make the base method virtual and let the increment generator override it with those calls. Preparing goes through the async variant too, because preparing a command can make the batcher send pending statements first, and that should not block either.

The two paths must never disagree about numbering, so I do not want two copies of the logic. The SQL text moves into MaxQuery, and the step that compares the table's maximum with the session's last number moves into Next. Both Generate and GenerateAsync call them, and what remains duplicated is only the command handling, where the synchronous and awaited calls really differ. Next takes the reader plus a flag saying whether a row was read, since Read and ReadAsync are the one part it cannot share.

For ordinary input the result is the same on both paths. With parent 12 and a stored maximum of 4, the first call records 5 and returns "12||5"; a second call before the flush still reads 4, finds 5 recorded and returns "12||6". With no children the maximum is null, max is 0 and the first id is "12||1". The pattern value, the parameter type and the select text are all carried over as they stand, so the database sees the same statement.

Cancellation in the middle needs some care. If the token fires while the command executes or while the row is being read, the exception leaves the try block and the finally still hands the command and whatever reader exists to CloseCommand, as in the synchronous method. Next is only reached once the read has finished, so an interrupted query never consumes a number. After Next there is no further await, so a number that has been recorded is also returned.

The base method gains a check at the start that returns Task.FromCanceled for a token that is already cancelled. The generators that inherit it build ids without awaiting anything, so a check before the work is enough there. One difference is visible to callers of the increment generator: because the override is an async method, a failing query or a bad mapping parameter now faults the returned task instead of throwing out of the call itself. Code that awaits the call directly sees the same exception either way.

How much thread time this saves depends on the ADO.NET driver. The default ExecuteReaderAsync in DbCommand checks the token and then runs synchronously, so a driver without real async support still blocks during execution, though it does respect a token cancelled beforehand. I use ConfigureAwait(false) on each await, since nothing after them needs the caller's context and a caller that blocks on the task should not deadlock.

A test should pin down that GenerateAsync and Generate give the same sequence for one parent, including a mix of both in a single session: "12||5", then "12||6" with a stored maximum of 4. A second should pass a cancelled token, expect a cancelled task and no command prepared, then check that the next real call yields "12||5". A third should cancel during the read and verify that the command is closed.

@@ -35,8 +35,13 @@
 
         public abstract object Generate(ISessionImplementor session, object obj);
 
-        public Task<object> GenerateAsync(ISessionImplementor session, object obj, CancellationToken cancellationToken)
+        public virtual Task<object> GenerateAsync(ISessionImplementor session, object obj, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<object>(cancellationToken);
+            }
+
             return Task.FromResult(Generate(session, obj));
         }
 
@@ -70,33 +75,60 @@
     {
         private static readonly ConditionalWeakTable<ISessionImplementor, Dictionary<string, long>> Generated = new ConditionalWeakTable<ISessionImplementor, Dictionary<string, long>>();
 
-        public override object Generate(ISessionImplementor session, object obj)
+        private SqlString MaxQuery()
         {
             string schema, catalog;
             Parameters.TryGetValue("schema", out schema);
             Parameters.TryGetValue("catalog", out catalog);
-            var parent = Key(session, obj, "keyProperty");
-            var sql = new SqlString(
+            return new SqlString(
                 "select max(", Parameters["maxColumn"], ") from ", Dialect.Qualify(catalog, schema, Parameters["target_table"]),
                 " where ", Parameters["target_column"], " like ", Parameter.Placeholder);
+        }
 
-            var command = session.Batcher.PrepareCommand(CommandType.Text, sql, new[] { SqlTypeFactory.GetString(255) });
+        public override object Generate(ISessionImplementor session, object obj)
+        {
+            var parent = Key(session, obj, "keyProperty");
+            var command = session.Batcher.PrepareCommand(CommandType.Text, MaxQuery(), new[] { SqlTypeFactory.GetString(255) });
             command.Parameters[0].Value = parent + "||%";
             DbDataReader reader = null;
             try
             {
                 reader = session.Batcher.ExecuteReader(command);
-                var max = reader.Read() && !reader.IsDBNull(0) ? Convert.ToInt64(reader.GetValue(0)) : 0;
-                // Rows given a number in this session are not in the table before the flush.
-                var generated = Generated.GetOrCreateValue(session);
-                var key = Parameters["target_table"] + "|" + parent;
-                long last;
-                if (generated.TryGetValue(key, out last) && last > max)
-                {
-                    max = last;
-                }
-                generated[key] = max + 1;
-                return parent + "||" + (max + 1);
+                return Next(session, parent, reader, reader.Read());
+            }
+            finally
+            {
+                session.Batcher.CloseCommand(command, reader);
+            }
+        }
+
+        private string Next(ISessionImplementor session, string parent, DbDataReader reader, bool found)
+        {
+            var max = found && !reader.IsDBNull(0) ? Convert.ToInt64(reader.GetValue(0)) : 0;
+            // Rows given a number in this session are not in the table before the flush.
+            var generated = Generated.GetOrCreateValue(session);
+            var key = Parameters["target_table"] + "|" + parent;
+            long last;
+            if (generated.TryGetValue(key, out last) && last > max)
+            {
+                max = last;
+            }
+            generated[key] = max + 1;
+            return parent + "||" + (max + 1);
+        }
+
+        public override async Task<object> GenerateAsync(ISessionImplementor session, object obj, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var parent = Key(session, obj, "keyProperty");
+            var command = await session.Batcher.PrepareCommandAsync(CommandType.Text, MaxQuery(), new[] { SqlTypeFactory.GetString(255) }, cancellationToken).ConfigureAwait(false);
+            command.Parameters[0].Value = parent + "||%";
+            DbDataReader reader = null;
+            try
+            {
+                reader = await session.Batcher.ExecuteReaderAsync(command, cancellationToken).ConfigureAwait(false);
+                var found = await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+                return Next(session, parent, reader, found);
             }
             finally
             {
